The comms task manager only lets callers append a task to the end of the sequence or remove one task at a time. There is no way to see what is already queued, to put a step at a given position, or to empty the list so the same manager can run a different sequence. Because the tasks run strictly in list order, reordering today means removing and re-adding everything after the insertion point. Callers need to inspect the queued order, insert at a position and clear the list. The same rule should apply throughout: the list cannot be changed while a run is in progress.

The manager keeps its steps in the protected `CommsTasks` list. DoWork overrides in subclasses probably walk it with a foreach on the worker thread. From outside, the only ways to touch it are `AddTask`, which appends, and `RemoveTask`, which drops one task. Both reject a null task, and both throw `InvalidOperationException` when `CommsWorker.IsBusy` is true. The comment above the field gives the reason: changing a List during its foreach makes the enumerator throw.

This is a thin surface for a list whose order matters. Suppose a caller has queued A then B and wants C to run first. Today it must remove A and B and then add C, A and B again, and that only works if it still holds references to A and B, because the manager gives no way to read back what is queued. Reusing a manager for a new sequence has the same problem: the caller has to remember every task it added and remove each one. The manager is built to be long-lived. Its worker and event wiring are set up once in the constructor. So rebuilding the list by hand through single removals is the awkward part.

I want three small additions that serve one purpose, which is letting callers manage the ordered sequence while the worker is idle. First, a read-only view of the queued tasks. Second, an insert at a given index. Third, a clear. Both methods that change the list will follow the guard pattern `AddTask` and `RemoveTask` already use: reject null where a task is passed, and reject any change while `CommsWorker.IsBusy`, with messages in the same "CommsTaskManager <Method> ..." form.

For the view I use `ReadOnlyCollection<ICommsTask>` wrapped around `CommsTasks`. That needs `System.Collections.ObjectModel`, which is a new import. Exposing `CommsTasks` itself as `IList<ICommsTask>` would let callers call `Add` or `Clear` directly and skip the busy check that keeps DoWork's enumerator safe. A copied `List` would also work, but a fresh snapshot on every read would be surprising. It would also not follow later inserts, while a wrapper always reflects the current order. The wrapper throws `NotSupportedException` on any attempt to modify through it, so the busy rule cannot be bypassed. Reading it while a run is in progress is harmless, because nothing can change the list during that time.

For the insert, the valid index range is 0 up to and including `CommsTasks.Count`, the same range `List<T>.Insert` accepts. An index equal to the count behaves like `AddTask`. I check the range explicitly and throw `ArgumentOutOfRangeException` with a message in the file's style. I do not let the list throw its own exception, so the failure names this method the same way the other guards do. The checks run in this order: null task, busy worker, index range. That matches the order `AddTask` uses, with the range check added last.

Some examples. With [A, B] queued, inserting C at 0 gives [C, A, B], and a run then reports progress for C before A. Inserting C at 2 gives [A, B, C], the same as `AddTask(C)`. Inserting at 3 or at -1 on that two-item list throws `ArgumentOutOfRangeException` and leaves the list as it was. Calling the insert while the worker is busy throws `InvalidOperationException` no matter what the index is.

Clearing needs only the busy guard. After a clear, the view reports zero tasks. I am deliberately not changing what happens if a caller then starts a run with no tasks. The comment in `CommsWorker_RunWorkerCompleted` says an exception in DoWork, such as a divide by zero with no tasks, comes back as a FAIL holding that exception. An empty list after a clear behaves the same way as a manager that never had tasks added. Rejecting an empty start would change behaviour that existing callers may depend on.

Two comments become wrong and need fixing. The file header says callers "add or remove tasks while the worker is idle", and it should now mention inserting, clearing and reading the queued order. The summary on `CommsTasks` names only `AddTask` and `RemoveTask` as checking IsBusy. I will reword it to say that every method that changes the list checks IsBusy, so it stays true as methods are added. The new property gets its own summary. That summary says the view is live and read-only, and that callers can use it to pick an index for the insert.

Nothing existing changes. `AddTask`, `RemoveTask`, `StartCommsTasks`, `StopCommsTasks` and both events keep their signatures, messages and behaviour. The subclasses' DoWork overrides still see the same protected `IList<ICommsTask>` field, and existing tests that add tasks, start a run and collect progress keep working unchanged.

A test should pin down several things. An insert at 0 changes the order in which `ProgressChanged` reports tasks. An insert at `Count` appends. Indices of -1 and `Count + 1` throw `ArgumentOutOfRangeException`, and a null task throws `ArgumentNullException`. After a clear, the view is empty. Insert and clear both throw `InvalidOperationException` while a run is in progress. Casting the view to `IList<ICommsTask>` and calling `Add` throws `NotSupportedException`.

@@ -1,6 +1,7 @@
 /*
  * Runs an ordered list of comms tasks on a BackgroundWorker and reports progress and the outcome
- * through two events. Callers add or remove tasks while the worker is idle, then call
+ * through two events. Callers add, insert, remove or clear tasks while the worker is idle, and can
+ * read the queued order at any time, then call
  * StartCommsTasks with an argument that the subclass's DoWork override interprets. StopCommsTasks
  * asks for a stop that the override checks between steps. DoWork runs off the calling thread,
  * while ProgressChanged and CommsComplete are forwarded from the worker's own events on the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using DorlaTia.BlackfinCore;
@@ -44,10 +46,19 @@
         public delegate void CommsCompleteEvent(CommsTaskManagerState state);
 
         /// <summary>
-        /// DoWork enumerates this list on the worker thread, so AddTask and RemoveTask check IsBusy
-        /// first; changing a List during its foreach makes the enumerator throw.
+        /// DoWork enumerates this list on the worker thread, so every method that changes it checks
+        /// IsBusy first; changing a List during its foreach makes the enumerator throw.
         /// </summary>
         protected IList<ICommsTask> CommsTasks = new List<ICommsTask>();
+
+        /// <summary>
+        /// Read-only view of the queued tasks in run order, for finding the index to pass to
+        /// InsertTask. It follows later changes to the list and cannot be used to change it.
+        /// </summary>
+        public ReadOnlyCollection<ICommsTask> Tasks
+        {
+            get { return new ReadOnlyCollection<ICommsTask>(CommsTasks); }
+        }
 
         protected BackgroundWorker CommsWorker = new BackgroundWorker();
 
@@ -84,6 +95,27 @@
             CommsTasks.Add(task);
         }
 
+        // insert a task at a position in the run order, index equal to the count appends
+        public void InsertTask(int index, ICommsTask task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("CommsTaskManager InsertTask task null");
+            }
+
+            if (CommsWorker.IsBusy)
+            {
+                throw new InvalidOperationException("CommsTaskManager InsertTask CommsWorker Busy");
+            }
+
+            if (index < 0 || index > CommsTasks.Count)
+            {
+                throw new ArgumentOutOfRangeException("CommsTaskManager InsertTask index out of range");
+            }
+
+            CommsTasks.Insert(index, task);
+        }
+
         public void RemoveTask(ICommsTask task)
         {
             if (task == null)
@@ -97,6 +129,17 @@
             }
 
             CommsTasks.Remove(task);
+        }
+
+        // remove every queued task so the manager can be reused for a new sequence
+        public void ClearTasks()
+        {
+            if (CommsWorker.IsBusy)
+            {
+                throw new InvalidOperationException("CommsTaskManager ClearTasks CommsWorker Busy");
+            }
+
+            CommsTasks.Clear();
         }
         
         // stop all comms tasks
